A wall result can be missing its height, base elevation, level name, function or structural layer figures. Code in the plug-in that wants to know what is missing has to compare each value with its own companion string, and the structural figures follow a different convention. That makes it easy to overlook a gap or to report one without a reason.

Let a result say for itself which of these measurements are missing and why, one at a time and all together in a stable order, always with a readable reason. The JSON sent out must stay exactly as it is.

The result holds several measurements that may be absent, and it describes absence in pairs. WallHeightFt is a nullable double with WallHeightUnavailable beside it, BaseElevationFt has BaseElevationUnavailable, and LevelName and WallFunction each have a string of the same kind. These are plain settable properties, so nothing in the type connects a value to its reason. The connection exists only in the naming and, for the height, in a comment, and every reader has to know it.

The structural layer figures break that pattern. There is no companion reason, only StructuralLayerSource, whose comment lists "multilayer", "single" and "unavailable" and says that the last goes with a null structuralLayerThicknessFt. Somebody who learns the four pairs and loops over them in their head will therefore miss the structural case. If they use the source string as the reason, they get the bare word "unavailable", which explains nothing.

I want the knowledge of what counts as missing to sit next to the fields themselves. Each measurement gets a read-only companion that is null when the value is there and otherwise holds a small object with the field name and the reason. A method on the result then gathers those companions, drops the nulls and returns the rest in declaration order: height, base elevation, level name, function, layer thickness, layer count. One question about one field and one question about the whole result then rest on the same rule.

The alternative the class suggests is to replace each pair with a single value-or-reason type. That would be tidier in isolation, but the existing names are assigned from outside: WallMeasurement.Report sets the height, level and base elevation pairs directly, and WallAnalyzer.Analyze builds results with object initializers. The JSON property names are also tied to the flat shape. Replacing the pairs would break those callers and the payload, so I derive the new view from the existing properties and leave all of them settable as they are.

The payload needs deliberate care. System.Text.Json writes public readable properties by default, so new getters would appear in the JSON unless told otherwise. Each one therefore carries JsonIgnore, which comes from the System.Text.Json.Serialization namespace the class already relies on for JsonPropertyName. The collecting member is a method, and the serializer does not write methods, so it needs no attribute. The class summary should say that the gap members stay inside the plug-in, so that nobody expects to find them on the receiving side.

The rule for missing has to be exact. For the numbers it is a null check and not a test for zero, because a base elevation of 0.0 is an ordinary level and a layer count of 0 is a real answer. For LevelName and WallFunction, null and the empty string both count as missing, since an empty name tells a reader nothing. The value decides on its own: if a height is present and a stale reason is still set beside it, there is no gap. I assume the code that fills WallFunction leaves it null rather than writing a placeholder word when it fails, which still has to be checked.

Take a result where WallHeightFt is null, WallHeightUnavailable is "no bounding box", and everything else is filled in. Today a consumer must look at both properties and join them itself. With the new members WallHeightGap has Field "WallHeightFt" and Reason "no bounding box", BaseElevationGap is null, and the collected list has exactly one entry. Field uses nameof, so it carries the property name and not the camel-case JSON name, and a rename cannot leave it behind.

Now take a result where WallFunction is null, WallFunctionUnavailable is an empty string, and both structural figures are null. Today the function has no value and no explanation, and the structural side offers only the source word. The collected list now has three entries: WallFunction with "no reason was recorded", then StructuralLayerThicknessFt and StructuralLayerCount, both with "the compound structure could not be read". I keep thickness and count separate so that a result holding only one of them is still described correctly.

The method ignores Success on purpose. A result that failed before anything was measured lists all six measurements as gaps, which is true of the values, and its Error property remains the place for the overall cause. Tying the list to Success would hide gaps in one of the two states and make the method harder to predict. Because the companions are computed on each read, they also follow any later assignment, which matters when the pairs are set after the result has been constructed.

A test should pin down four things. A fully populated result yields an empty list, including with an elevation of 0.0 and a layer count of 0. A result with nothing set yields six gaps in the stated order, each with a non-blank reason. A value with a leftover reason yields no gap. Finally, serializing a result with gaps produces JSON containing none of the new member names, since that is the promise to whoever reads the payload.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Wall geometry and metadata sent as the result of a WallGeometryResponse. Values ending in Ft
-    /// are decimal feet, Revit's internal length unit.
+    /// are decimal feet, Revit's internal length unit. Members ending in Gap, and
+    /// FindMeasurementGaps, are computed for use inside the plug-in and are never serialized.
     /// </summary>
     public class WallGeometryResult
     {
@@ -40,6 +41,10 @@
         [JsonPropertyName("wallHeightUnavailable")]
         public string WallHeightUnavailable { get; set; }
 
+        [JsonIgnore]
+        public MeasurementGap WallHeightGap =>
+            MeasurementGap.When(WallHeightFt == null, nameof(WallHeightFt), WallHeightUnavailable);
+
         // Base elevation of the wall's base level in feet (Revit internal
         // coordinates). Null when the wall's base level couldn't be resolved.
         [JsonPropertyName("baseElevationFt")]
@@ -48,11 +53,19 @@
         [JsonPropertyName("baseElevationUnavailable")]
         public string BaseElevationUnavailable { get; set; }
 
+        [JsonIgnore]
+        public MeasurementGap BaseElevationGap =>
+            MeasurementGap.When(BaseElevationFt == null, nameof(BaseElevationFt), BaseElevationUnavailable);
+
         [JsonPropertyName("levelName")]
         public string LevelName { get; set; }
 
         [JsonPropertyName("levelNameUnavailable")]
         public string LevelNameUnavailable { get; set; }
+
+        [JsonIgnore]
+        public MeasurementGap LevelNameGap =>
+            MeasurementGap.When(string.IsNullOrEmpty(LevelName), nameof(LevelName), LevelNameUnavailable);
 
         [JsonPropertyName("wallTypeName")]
         public string WallTypeName { get; set; }
@@ -62,6 +75,10 @@
 
         [JsonPropertyName("wallFunctionUnavailable")]
         public string WallFunctionUnavailable { get; set; }
+
+        [JsonIgnore]
+        public MeasurementGap WallFunctionGap =>
+            MeasurementGap.When(string.IsNullOrEmpty(WallFunction), nameof(WallFunction), WallFunctionUnavailable);
 
         [JsonPropertyName("isExterior")]
         public bool IsExterior { get; set; }
@@ -87,5 +104,52 @@
         // "multilayer" | "single" | "unavailable" (with structuralLayerThicknessFt null)
         [JsonPropertyName("structuralLayerSource")]
         public string StructuralLayerSource { get; set; }
+
+        private const string StructureUnreadable = "the compound structure could not be read";
+
+        [JsonIgnore]
+        public MeasurementGap StructuralLayerThicknessGap =>
+            MeasurementGap.When(StructuralLayerThicknessFt == null, nameof(StructuralLayerThicknessFt), StructureUnreadable);
+
+        [JsonIgnore]
+        public MeasurementGap StructuralLayerCountGap =>
+            MeasurementGap.When(StructuralLayerCount == null, nameof(StructuralLayerCount), StructureUnreadable);
+
+        /// <summary>
+        /// Every measurement missing from this result, in declaration order. Judged from the values
+        /// alone, whatever Success says; empty when nothing is missing.
+        /// </summary>
+        public List<MeasurementGap> FindMeasurementGaps()
+        {
+            var gaps = new List<MeasurementGap>
+            {
+                WallHeightGap, BaseElevationGap, LevelNameGap, WallFunctionGap,
+                StructuralLayerThicknessGap, StructuralLayerCountGap
+            };
+            gaps.RemoveAll(gap => gap == null);
+            return gaps;
+        }
+
+        /// <summary>
+        /// One measurement the result lacks: the name of its property and a readable reason.
+        /// </summary>
+        public sealed class MeasurementGap
+        {
+            private MeasurementGap(string field, string reason)
+            {
+                Field = field;
+                Reason = string.IsNullOrWhiteSpace(reason) ? "no reason was recorded" : reason;
+            }
+
+            public string Field { get; }
+
+            public string Reason { get; }
+
+            // Null when the value is there, even if a reason was left beside it.
+            internal static MeasurementGap When(bool missing, string field, string reason)
+            {
+                return missing ? new MeasurementGap(field, reason) : null;
+            }
+        }
     }
 }
